When a binding setting in the configuration file holds a value the binding will not take, building the binding fails without saying which setting is at fault. A bad text encoding name gives a bare argument error, and other rejected values surface only as a generic reflection failure. The failure should identify the setting and its value and keep the underlying cause, so whoever maintains the configuration can correct it.

SetSettingFromConfig reads a value and hands it to SetValue on a property found by name. When the property's setter refuses the value, reflection does not let the setter's own exception through: it wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. The useful cause sits one level down, and even that does not know which configuration key the value came from. The text encoding is handled separately and fails differently: Encoding.GetEncoding throws an ArgumentException that quotes the bad name but says nothing about the setting it was read from.

Both places know the key and the value at the moment of failure, so that is where I add them. One private helper builds the message for both, so the two paths read the same. I choose ArgumentException because the encoding path already throws it, and a handler written for that type keeps working. On the reflection path the type does change, from TargetInvocationException to ArgumentException. I accept that, because a caller gains little from knowing that reflection was used, but anyone catching the old type would notice. The setter's real exception becomes the InnerException directly, so the reflection wrapper drops out of the chain.

Take an encoding name of utf8x. Today the caller gets the framework's complaint about that name and no key. Afterwards the message is "The value 'utf8x' of setting '...' is not valid for the binding.", with the text of CONF_TXT_ENX in the second pair of quotes and the framework's exception inside. For the other path, suppose TransferMode arrives as the undefined enum value 99. The setter should refuse it, and today that shows as a TargetInvocationException. Afterwards it is an ArgumentException quoting '99' and the key held in CONF_TFR_MODE.

I keep the catches narrow. The value is read before each try, so whatever ConfigurationSetting throws when it cannot convert text passes through as it does now; whether those errors already name the key still has to be checked in that class. In the reflection path only TargetInvocationException is caught, so a misspelt property name still ends in a NullReferenceException and a mismatched type argument still gives reflection's own error. Those are mistakes in the code, and blaming the configuration for them would mislead. In the encoding path the assignment stays inside the try with the lookup, because the binding probably also refuses some encodings that GetEncoding knows. A null name, which raises ArgumentNullException today, comes out as the plainer ArgumentException with the original inside.

A test should pin down that an unknown encoding name and a value refused by a setter each give an ArgumentException whose message contains the key and the value, and whose InnerException is the original error and not a TargetInvocationException. It should also confirm that valid values are still applied and that an absent key leaves the property alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.Text;
 
@@ -120,10 +121,20 @@
 			SetSettingFromConfig<WSMessageEncoding>(basicHttpBinding, CONF_MSG_ENC, configurationFile, CONF_MSG_ENC);
 			
 			// Handled by hand because the file holds an encoding name, which Encoding.GetEncoding
-			// turns into an Encoding; an unknown name throws ArgumentException.
+			// turns into an Encoding. An unknown name, or an encoding the binding refuses, throws
+			// an ArgumentException that names the setting.
 			if (configurationFile.HasSetting(CONF_TXT_ENX))
 			{
-				basicHttpBinding.TextEncoding = Encoding.GetEncoding(configurationFile.ConfigurationSetting<string>(CONF_TXT_ENX));
+				string encodingName = configurationFile.ConfigurationSetting<string>(CONF_TXT_ENX);
+
+				try
+				{
+					basicHttpBinding.TextEncoding = Encoding.GetEncoding(encodingName);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateSettingException(CONF_TXT_ENX, encodingName, ex);
+				}
 			}
 
 			SetSettingFromConfig<TransferMode>(basicHttpBinding, CONF_TFR_MODE, configurationFile, CONF_TFR_MODE);
@@ -151,8 +162,29 @@
 			// exactly.
 			if (configFile.HasSetting(configFileSetting))
 			{
-				setObject.GetType().GetProperty(propertyName).SetValue(setObject, configFile.ConfigurationSetting<T>(configFileSetting), null);
-			}
+				T settingValue = configFile.ConfigurationSetting<T>(configFileSetting);
+
+				try
+				{
+					setObject.GetType().GetProperty(propertyName).SetValue(setObject, settingValue, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Reflection wraps whatever the property setter throws; the inner exception
+					// holds the actual reason the value was refused.
+					throw CreateSettingException(configFileSetting, settingValue, ex.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// CreateSettingException
+		/// </summary>
+		private static ArgumentException CreateSettingException(string configFileSetting, object settingValue, Exception cause)
+		{
+			string message = string.Format("The value '{0}' of setting '{1}' is not valid for the binding.", settingValue, configFileSetting);
+
+			return new ArgumentException(message, cause);
 		}
 
 		/// <summary>
